The grow-up popup always opens with the standard OK and Cancel buttons, even though its code describes a one-button layout and a two-button layout with custom labels. No opener can reach either, so a plain notice still offers a pointless Cancel.

Let the opener pick the layout through a "PopupType" entry in the Hashtable: "OneBtn", "TwoBtn" or "CustomTwoBtn". "OKBtn" should label the single button, and "OKBtn" and "CancelBtn" the custom pair, with standard labels where one is missing or empty. With no "PopupType", nothing changes. An unknown name should log an error and show the standard two buttons.

The popup carries three layouts in BasicPopupType, and SetPopup has a branch for each of them. OnPopupOpened, however, assigns BasicPopupType.TwoBtn to popupType unconditionally just before it calls SetPopup. The OneBtn and CustomTwoBtn branches are therefore dead: nothing the opener puts in the Hashtable can lead to them. The Hashtable is already handed to SetPopup, but the only branch that reads it is one that never runs.

The cause is simply that there is no channel for the choice. OnPopupOpened receives a Hashtable and a callback, and the Hashtable is where this popup already takes its body text from. The layout belongs in the same place, so I want an optional "PopupType" entry there. The signature of OnPopupOpened is an override and has to stay as it is, which rules out an extra parameter.

The alternative the code itself suggests is to infer the layout: if "OKBtn" and "CancelBtn" are both present, use the custom one. I decide against that. It gives no way to ask for a single button without yet another convention, and it would change the result for any opener that passes those keys today, since they are currently ignored. An explicit name keeps the decision in the opener's hands.

Compatibility is the main constraint. The game data manager opens this popup by name through StageMgr, and that opening has to look as it does now. When "PopupType" is absent, or its value is null, the new GetPopupType returns TwoBtn, and that branch uses only the standard labels. "OKBtn" and "CancelBtn" stay ignored in that case, just as they are at present. I am assuming no opener already uses "PopupType" for something else; that is probably so, but a search for the key is worth doing.

The names are plain strings, "OneBtn", "TwoBtn" and "CustomTwoBtn", because BasicPopupType is private and other classes cannot mention it. Making the enum public would work too, but strings fit a Hashtable that is already read by string keys. I match them in a switch instead of parsing the enum, since enum parsing also accepts numeric text such as "7" and would then need a second check that the value is defined.

An unrecognised name needs a deliberate answer. SetPopup has a default branch that logs an error, but it sets up no panel, so the popup would keep whichever panels were active before. For a misspelled "PopupType" I would rather log the offending value and show the standard two buttons, so the player always has something to press. The default branch in SetPopup can stay as it is, as a guard for an enum member added later without a case.

The custom branch also needs repair before it becomes reachable. It calls ToString directly on hash["CancelBtn"] and hash["OKBtn"], and a Hashtable returns null for a missing key. An opener that wants to rename only one button would get a NullReferenceException while the popup is opening. I make each label independent: the opener's text if there is some, otherwise the standard one. An empty string counts as not given, because a blank button tells the player nothing.

To fall back like that, the standard labels have to be available as values. At the moment they are worked out inside the SetPopUpObj overload that takes a Text and a bool, mixed with switching the panels. I move the two lookups into small methods, one for OK and one for Cancel, keeping the same message ids and the same GameDefine fallbacks when the localized message is empty. The flag overload then has no remaining purpose and becomes one that takes only the OK text for the single-button panel. The overload taking cancel and ok strings already does what both two-button layouts need.

Take an opening with "Text" set to "Reward sent", "PopupType" set to "OneBtn" and "OKBtn" set to "Got it". Under the present lines popupType becomes TwoBtn, the two-button panel is shown, and both buttons carry standard labels; the last two entries have no effect. Under the new lines GetPopupType returns OneBtn, the one-button panel is activated, the other is hidden, and sp_txt_onebuttonok reads "Got it". Without "OKBtn" it reads the localized OK message, or the GameDefine text if that is empty.

Now take "PopupType" set to "CustomTwoBtn" and "CancelBtn" set to "Later", with no "OKBtn". Today this again gives the standard pair. If I only routed the layout and left the custom branch alone, the missing key would throw. With the new lookup, Cancel reads "Later" and OK reads its standard label. And with "PopupType" set to "ThreeBtn", the error names ThreeBtn and the standard pair appears.

One small ordering difference follows: the labels are worked out before the panels are switched, whereas the old overload switched the panels first. The texts are still assigned after the activation, so anything that runs when a panel becomes active still runs before the label is written. I see no visible consequence from this.

The click handling keeps its answers. It is worth noting, though, that tapping the one-button panel itself answers "No", and that this path becomes reachable once OneBtn can be chosen. I leave the answer alone, because treating a tap on the panel as consent would be a separate decision, and I only extend the comment there to say which layout shows the panel. An opener using a single-button notice should treat "No" as a dismissal. Whether the prefab's single button is named so that it reaches the OK case, and whether sp_txt_onebuttonok is bound in the scene, still has to be checked.

The comments need the same care. The header says that OnPopupOpened always picks the two-button layout, and the summary on popupType says it is TwoBtn every time; both become false. The header is also the natural place for an opener's author to learn about the keys, so it should name them, while the enum members say which labels each layout accepts.

A test should pin the default first: a Hashtable with only "Text", and one that also has "OKBtn" but no "PopupType", both give the two-button panel with standard labels. After that come one case per named layout, the custom layout with each label missing in turn and with an empty label, and an unknown name that still yields two usable buttons. Opening the popup as OneBtn and then again with no "PopupType" is also worth covering, since each opening must set both panels explicitly and not inherit the previous layout.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-button confirmation popup. Its body text comes from the opening Hashtable, and the
- * player's choice goes back through the stored callback. OnPopupOpened always picks the two-button
- * layout, so SetPopup and the first SetPopUpObj overload do the setup, filling the button labels
- * from localized messages with fallbacks. OnBtnClickEvent closes the popup first and then calls
+ * Shows a confirmation popup whose body text comes from the opening Hashtable, and hands the
+ * player's choice back through the stored callback. The opener may name a layout under "PopupType"
+ * ("OneBtn", "TwoBtn" or "CustomTwoBtn"); without it the popup has two buttons. SetPopup fills the
+ * button labels from localized messages with fallbacks, or from the opener's "OKBtn" and
+ * "CancelBtn" where the layout takes them. OnBtnClickEvent closes the popup first and then calls
  * the callback with "Yes" or "No". OnDisable wipes the body text between openings.
  */
 using static CustomNetwork;
@@ -16,14 +17,22 @@
 {
     #region Variables
 
+    // Optional keys an opener may put in the Hashtable.
+    private const string KeyPopupType = "PopupType";
+    private const string KeyOKBtn = "OKBtn";
+    private const string KeyCancelBtn = "CancelBtn";
+
     private enum BasicPopupType
     {
+        // A single OK button; "OKBtn" may replace its label.
         OneBtn,
+        // OK and Cancel with the standard labels; used when the opener names no layout.
         TwoBtn,
+        // OK and Cancel; "OKBtn" and "CancelBtn" may each replace a label.
         CustomTwoBtn,
     };
     /// <summary>
-    /// Layout chosen for the current opening; OnPopupOpened sets it to TwoBtn every time.
+    /// Layout chosen for the current opening; OnPopupOpened takes it from the Hashtable.
     /// </summary>
     BasicPopupType popupType;
     private string text = string.Empty;
@@ -47,7 +56,7 @@
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
         PopupCallback = callback;
-        popupType = BasicPopupType.TwoBtn;
+        popupType = GetPopupType(hash);
         SetPopup(popupType, hash);
         if (hash.ContainsKey("Text"))
         { 
@@ -81,7 +90,8 @@
                     PopupCallback("No");
                 }
                 break;
-            // Tapping the one-button panel itself closes the popup and also answers "No".
+            // Tapping the one-button panel itself closes the popup and also answers "No". Only the
+            // OneBtn layout shows that panel.
             case "sp_obj_onebuttonpopup":
                 StageMgr.instance.CloseCurPopup(true, true);
                 if (PopupCallback != null)
@@ -93,21 +103,46 @@
     }
 
     #region Private Method
+    /// <summary>
+    /// Reads the layout the opener asked for. No name, or an unknown one, gives the standard two
+    /// buttons, so the player always has something to press.
+    /// </summary>
+    private BasicPopupType GetPopupType(Hashtable hash)
+    {
+        object value = hash[KeyPopupType];
+        if (value == null)
+        {
+            return BasicPopupType.TwoBtn;
+        }
+        switch (value.ToString())
+        {
+            case "OneBtn":
+                return BasicPopupType.OneBtn;
+            case "TwoBtn":
+                return BasicPopupType.TwoBtn;
+            case "CustomTwoBtn":
+                return BasicPopupType.CustomTwoBtn;
+            default:
+                CLog.LogError("Unknown PopupType : " + value);
+                return BasicPopupType.TwoBtn;
+        }
+    }
+
     //팝업 형태에 따라 호출한다.
     private void SetPopup(BasicPopupType type, Hashtable hash)
     {
         switch (type)
         {
             case BasicPopupType.OneBtn:
-                SetPopUpObj(sp_txt_onebuttonok, true);
+                SetPopUpObj(GetCustomLabel(hash, KeyOKBtn, GetStandardOKLabel()));
                 break;
             case BasicPopupType.TwoBtn:
-                SetPopUpObj(sp_txt_twobuttonok, false);
+                // Label keys are ignored here; only the custom layout takes them for two buttons.
+                SetPopUpObj(GetStandardCancelLabel(), GetStandardOKLabel());
                 break;
             case BasicPopupType.CustomTwoBtn:
-                // The custom layout requires "CancelBtn" and "OKBtn" keys in the Hashtable, and
-                // their values are used as label text unchanged.
-                SetPopUpObj(hash["CancelBtn"].ToString(), hash["OKBtn"].ToString());
+                SetPopUpObj(GetCustomLabel(hash, KeyCancelBtn, GetStandardCancelLabel()),
+                    GetCustomLabel(hash, KeyOKBtn, GetStandardOKLabel()));
                 break;
             default:
                 CLog.LogError("PopUP Type Error!!");
@@ -116,21 +151,11 @@
     }
 
         //text를 설정한 후 팝업을 Open 해준다.
-    private void SetPopUpObj(Text ok, bool OneBtn = true)
-    {
-        // OneBtn shows exactly one of the two panels. When a localized message comes back empty it
-        // is replaced by the GameDefine fallback. The cancel label is set only in the two-button
-        // case.
-        sp_obj_onebuttonpopup.SetActive(OneBtn);
-        sp_obj_twobuttonpopup.SetActive(!OneBtn);
-        string str = string.Empty;
-        if (!OneBtn)
-        {
-            str = LocalizationMgr.GetMessage(10001);
-            sp_txt_twobuttoncancle.text = str == string.Empty ? GameDefine.PopupTextWhenCanCelBtn : str;
-        }
-        str = LocalizationMgr.GetMessage((int)MsgID.OKButton);
-        ok.text = str == string.Empty ? GameDefine.PopupTextWhenOKBtn : str;
+    private void SetPopUpObj(string ok)
+    {
+        sp_obj_onebuttonpopup.SetActive(true);
+        sp_obj_twobuttonpopup.SetActive(false);
+        sp_txt_onebuttonok.text = ok;
     }
 
     private void SetPopUpObj(string cancel, string ok)
@@ -139,6 +164,27 @@
         sp_obj_twobuttonpopup.SetActive(true);
         sp_txt_twobuttoncancle.text = cancel;
         sp_txt_twobuttonok.text = ok;
+    }
+
+    // When a localized message comes back empty it is replaced by the GameDefine fallback.
+    private string GetStandardOKLabel()
+    {
+        string str = LocalizationMgr.GetMessage((int)MsgID.OKButton);
+        return str == string.Empty ? GameDefine.PopupTextWhenOKBtn : str;
+    }
+
+    private string GetStandardCancelLabel()
+    {
+        string str = LocalizationMgr.GetMessage(10001);
+        return str == string.Empty ? GameDefine.PopupTextWhenCanCelBtn : str;
+    }
+
+    // The opener's own label, or the standard one when the key is missing or holds no text.
+    private string GetCustomLabel(Hashtable hash, string key, string standard)
+    {
+        object value = hash[key];
+        string label = value == null ? string.Empty : value.ToString();
+        return label == string.Empty ? standard : label;
     }
 
     /// <summary>
